Loading fast-reply content does more work than it should, and part of it runs on the form's UI thread. In RequestReplyContent the reply lists are turned into an intermediate JSON tree, and that tree is only written out as text once the UI thread has the callback. An account with many replies can therefore hold up the window while the text is produced. Keep the UI thread's share down to running the finished script, and cut the redundant JSON work before it. The page must receive exactly the same setReplyContent call, and failures must still be only logged.

RequestReplyContent already runs its request on a thread-pool thread, but the JSON work after it is split badly. The worker copies both lists into a JObject with JToken.FromObject, and the delegate given to BeginInvoke then calls JsonConvert.SerializeObject on that object. That last step walks every reply item while the form's message loop waits. Its cost grows with the size of the account's reply library, and nothing about it needs the UI thread.

The tree itself is also waste. JToken.FromObject allocates a token for each object, property and value in the two lists, only for those tokens to be walked once and dropped. The text is then joined between a prefix and a suffix, which copies the whole payload again. There is a smaller cost earlier: jData["data"].ToString() writes an object with indentation, and the typed deserialization has to scan past all that whitespace.

I want the worker to produce the finished script string, so that the UI delegate only hands it to the frame. The smallest version would move the SerializeObject call out of the delegate and leave the JObject alone. That relieves the UI thread but still builds the throwaway tree. Since the payload has just three properties in a fixed order, I can write it straight into a StringBuilder with a JsonTextWriter and let a JsonSerializer write each list in place.

The output has to match what the page gets now. For index 2 and two empty lists, the present lines build a three-property JObject and the UI thread turns it into setReplyContent({data:{"index":2,"replyTypeList":[],"replyData":[]}}). The new lines give the same text, with the same property names in the same order, but it is complete before BeginInvoke is called. JsonSerializer.CreateDefault picks up any global Json.NET settings, as the present calls do, and I set its formatting to None explicitly because the present SerializeObject call does so too.

A null list needs care. Today JToken.FromObject(null) throws an ArgumentNullException, which lands in the catch block and is logged, so the page gets no call at all. A serializer writing directly would put the word null into the payload, and the page would suddenly receive something new. I keep the exception by checking each list before it is written. The parameter name in the logged exception becomes the payload property instead of Json.NET's own, which is the only visible difference there and makes the log a little more useful.

For the reading side, the tempting shortcut is jData["data"].ToObject<ReplyContent>(), which skips the text altogether. I am not taking it, because Json.NET by default turns strings that look like ISO dates into date tokens when it parses the response. Reading such a token into a string property directly formats it in a culture style, so a reply consisting of 2020-01-02T00:00:00 could come out as 01/02/2020 00:00:00. Going through text writes it back in ISO form, as happens now. Reply text is typed by people, so I prefer to keep that round trip.

What I can drop safely is the indentation. A data value of {"x":[1,2]} is currently spread over six lines by ToString(); with Formatting.None it is those eleven characters, and the deserializer reads the same values from either. This applies only to containers, though. For a plain string value, ToString() returns the bare text, which is then parsed as JSON, while the overload taking a Formatting would return it quoted. So objects and arrays get the compact form, and every other value keeps the present call.

That split also keeps the odd cases where they are. A missing data property is a null reference and still throws when ToString() is called on it. A JSON null still gives an empty string, which deserializes to null; replyContent is set to null and reading the lists from it then throws, as it does today. All of these still end in the catch block that only logs.

One side effect comes from holding the parsed result in a local. Today the lists are read back through the replyContent field, so two overlapping requests could in principle pair one caller's index with the other's content. Building the script from the local ties each payload to its own response, while the field is still assigned first for whatever else reads it. The constructor and the places that register this object with the form are untouched, and RequestReplyContent keeps its signature. The opening comment says the switch to the UI thread covers handing over the payload, so I reword it to say where the script is composed.

A test should compare the script text for a few contents: empty lists, items with quotes and non-ASCII text, and a reply that looks like an ISO date. It should also pin that a null list produces a logged exception and no setReplyContent call, and that a data value sent as a JSON-encoded string still loads. The gain itself is best checked by profiling the UI thread with a large reply library; I expect the serialization to vanish from it, but I have not measured how long it takes now.

@@ -1,11 +1,14 @@
 /*
  * Fetches the account's fast-reply content from the server on a thread-pool thread and keeps the
  * parsed result in the shared replyContent field. It then hands the page a payload of the caller's
- * index, the reply types and the reply items through setReplyContent, switching back to the form's
- * UI thread to do so. GetReplyContent runs its work synchronously on the UI thread through Invoke
+ * index, the reply types and the reply items through setReplyContent. The script text is composed
+ * on the same thread-pool thread, and only running it switches back to the form's UI thread.
+ * GetReplyContent runs its work synchronously on the UI thread through Invoke
  * and reports through getReplyContent and showMessage.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Net.HtmlUI;
 using Chromium;
@@ -63,7 +66,7 @@
                     string dataStr = RequestCommon.HttpGetData(url);
                     bool success = false;
                     JObject jData = null;
-                    JObject data = null;
+                    string sCallbackJS = null;
                     // A response equal to Config.WXReplyRefuse is not parsed and ends in the
                     // load-failed message.
                     bool check = string.Compare(Config.WXReplyRefuse, dataStr) == 0;
@@ -74,14 +77,17 @@
                         jData = JsonConvert.DeserializeObject(dataStr) as JObject;
                         if (CheckData.Check_Bool(jData["success"]))
                         {
+                            // Going through text keeps date-like replies in ISO form, which
+                            // ToObject would not. Only containers take the compact form, because
+                            // a plain string would come back quoted.
+                            JToken jContent = jData["data"];
+                            string contentStr = jContent is JContainer ? jContent.ToString(Formatting.None) : jContent.ToString();
+                            ReplyContent content = JsonConvert.DeserializeObject<ReplyContent>(contentStr);
                             // The parsed content stays in replyContent, where other members of
                             // this partial class can read it.
-                            this.replyContent = JsonConvert.DeserializeObject<ReplyContent>(jData["data"].ToString());
+                            this.replyContent = content;
                             success = true;
-                            data = new JObject();
-                            data.Add("index", index);
-                            data.Add("replyTypeList", JToken.FromObject(this.replyContent.ReplyTypeList));
-                            data.Add("replyData", JToken.FromObject(this.replyContent.ReplyItemList));
+                            sCallbackJS = BuildSetReplyContentScript(index, content);
                         }
                     }
 
@@ -93,10 +99,7 @@
                     {
                         if (success)
                         {
-                            // For index 2 this yields
-                            // setReplyContent({data:{"index":2,"replyTypeList":[...],"replyData":[...]}}).
-                            string sCallbackJS = "setReplyContent({data:" + JsonConvert.SerializeObject(data, Formatting.None) + "})";
-
+                            // The script is already complete, so the UI thread only runs it.
                             hostForm.Chromium.Browser
                                        .GetFrame(null)
                                        .ExecuteJavaScript(sCallbackJS);
@@ -115,5 +118,37 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// 生成把回复内容交给页面的脚本
+        /// </summary>
+        private static string BuildSetReplyContentScript(int index, ReplyContent content)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.None;
+
+            // For index 2 this yields
+            // setReplyContent({data:{"index":2,"replyTypeList":[...],"replyData":[...]}}).
+            StringBuilder script = new StringBuilder("setReplyContent({data:");
+            using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(script)))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("index");
+                writer.WriteValue(index);
+                WriteReplyList(writer, serializer, "replyTypeList", content.ReplyTypeList);
+                WriteReplyList(writer, serializer, "replyData", content.ReplyItemList);
+                writer.WriteEndObject();
+            }
+            script.Append("})");
+            return script.ToString();
+        }
+
+        private static void WriteReplyList(JsonWriter writer, JsonSerializer serializer, string name, object list)
+        {
+            // A missing list is an error to log, not a null to hand to the page.
+            if (list == null) throw new ArgumentNullException(name);
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, list);
+        }
     }
 }
